In DialogPanel, what the panel remembers about each dialog option is split over two lists that only work while every kind of row keeps them in step. Rows without a slider must add an empty placeholder, and choosing by digit key has to guess where the option's button sits inside its row. Forgetting any of this when a row kind is added or changed would send a choice to the wrong option. Please keep each option's bookkeeping together and have each row kind recorded once. Players and callers must notice no difference: same rows, markers, paging, key handling and reported choices.

The weakness I want to remove is in the bookkeeping of ShowDialog rather than in anything a player sees. Every option leaves two traces: an entry in _rows, the control that paging shows or hides, and an entry in _qty, the quantity slider or null. The two lists are related only by position. Nothing in the types says so; only comments do, such as the one on the transfer row explaining that a null entry keeps _qty aligned with the option index.

That alignment is kept by hand at each row kind. The transfer branch adds null and then calls AddRow, the branch without a slider adds null at its top and calls AddRow in one of two arms, and the slider branch adds the slider a few lines before its AddRow. Each is correct today. The trouble is that AddRow looks like the complete way to register a row, while it does only half the job.

The second awkward spot is the key handler. For a row with no slider it has to press the option's own button, but _rows holds only a Control. So it tries the row as a Button and otherwise takes GetChild<Button>(0). That works for a marked row, because the button is added to the container before the marker label. It is a hidden rule about child order, though, and putting a marker on the left would break the keyboard while the mouse carried on working.

A concrete case shows how the lists behave now. Take three options: a plain one with max 1, one whose slider stands at 5, and one with max 1 and mark 2. The present lines leave _qty as null, slider, null, and _rows as the button, a container and another container. Choosing index 1 by key raises OptionChosen with 1, 5 and an empty name. Choosing index 2 finds null in _qty, fails the Button cast, takes the first child and presses it, which reports 2, 1 and an empty name.

If a future row kind skipped its null entry at index 0, _qty would hold only the slider and the last null. Index 0 would then find the slider belonging to option 1 and report index 0 with quantity 5. Index 1 would find null and press its button instead. Nothing would throw, so the mistake could easily go unnoticed. This does not happen with the present branches, but it is the kind of slip the structure invites.

My choice is to keep one list with one small private record per option: the Root control for paging, the Choice button that belongs to the option, and the Quantity slider, which may be null. All three are known where the row is built, so nothing has to be rediscovered later. AddRow takes them together and becomes the only way to register a row. The slider is an optional argument, so a row without one simply says nothing about it.

With the same three options, the new lines give _rows three records. The first has the button as both Root and Choice, the second carries the slider, and the third has the container as Root and the button as Choice. Index 1 still reports 1, 5 and an empty name, and index 2 still presses its own button and reports 2, 1 and an empty name. There is no second list left to shift against the first.

I considered having AddRow fill both existing lists. That would cure the forgotten placeholder but leave the child lookup in the key handler, and readers would still have to hold two lists in mind. A third parallel list for buttons would go in the wrong direction. Storing a delegate per row is tempting too, but the slider and button paths differ slightly, and a delegate would hide that difference behind another closure.

That difference deserves care. A click on a slider row calls spin.Apply before reading slider.Value, while the key path reads the slider directly. If someone has typed an amount that is not yet committed, the two may report different quantities. It may be worth discussing separately, but it is behaviour, and this work is meant to leave behaviour alone. I therefore keep the explicit test for a slider in the key handler and do not route those rows through the button.

The branch without a slider also needs tidying, because it registers its row in two different arms with the whole marker label built in between. I want it to settle on one root, the bare button or the container around it, and then register once. Moving the label into MarkLabel makes that shape readable. The separation of 6, the expanding button and the order of button then marker all stay as they are.

The marker rules have to survive the move exactly. Mark 2 shows a question mark and everything else that reaches the label shows an exclamation mark. Mark 3 alone gets the dimmed colour, and the tooltip falls through to "Zadanie w toku" for anything other than 1 or 2. A stray value such as 4 therefore gets a bright exclamation mark with the in-progress tooltip, both before and after. Mark 0 still produces no label and no wrapper.

Clearing becomes simpler as well. At present _qty is emptied at the top of ShowDialog and _rows only after the old children are queued for freeing, with two comments describing the same concern. One clear is enough once there is one list. It still has to happen explicitly, because QueueFree leaves the old controls alive until the end of the frame and the records must not go on pointing at them. Paging needs only to reach through Root: index 12 with ten rows to a page still belongs to page 1.

For the rest of the program nothing should move. Main constructs the panel, and an existing test expects NpcId to be 7 on a panel it obtains; NpcId is still assigned from the argument in ShowDialog. The record, the list and the helper are all private. The dropped check of i against _qty.Count guarded only the list that disappears, and the handler already indexes _rows[i] in its other arm without such a check.

A useful test would open a dialog mixing a plain option, a marked option, a slider option and a transfer row, then choose each by key and compare the reported index, quantity and name. The marked row matters most, since its root is not its button, and the transfer row should raise no choice from a key. A second dialog opened on the same panel should start again from index 0. These checks probably need a running engine, because they build real controls, so the test setup still has to be checked for that.

@@ -1,8 +1,8 @@
 /*
  * Builds a conversation window that ShowDialog fills with one row per option: a plain button, a
  * button with a quest marker, a button with a synced quantity slider and total, or a
- * money-transfer row. Rows are kept in order in _rows and _qty, so an option's index is also its
- * row and slider index. SetPage shows ten rows at a time, and TryChooseByKey maps digit keys onto
+ * money-transfer row. _rows keeps one entry per option in option order, so an option's index is
+ * also its row index. SetPage shows ten rows at a time, and TryChooseByKey maps digit keys onto
  * the visible page. Every choice goes out through OptionChosen, and Close hides the panel and
  * raises Closed.
  */
@@ -30,15 +30,17 @@
     private readonly Label _text = Ui.Label("", 15);
     private readonly VBoxContainer _options = new();
     /// <summary>
-    /// Holds one entry per option in option order. The entry is null when the row has no slider, so
-    /// TryChooseByKey can look it up by option index.
-    /// </summary>
-    private readonly List<HSlider> _qty = new();
-    /// <summary>
-    /// Only option rows go in here. The page navigation and the close button are not added, so they
-    /// stay visible on every page.
-    /// </summary>
-    private readonly List<Control> _rows = new(); // wiersz opcji = paginacja
+    /// What the panel keeps for one option. Root is the whole row, which paging shows or hides.
+    /// Choice is the option's own button, and on a plain row it is Root itself. Quantity is the
+    /// slider, or null when the row has none.
+    /// </summary>
+    private sealed record OptionRow(Control Root, Button Choice, HSlider? Quantity);
+    /// <summary>
+    /// Holds one entry per option in option order, so TryChooseByKey can look it up by option
+    /// index. The page navigation and the close button are not added, so they stay visible on
+    /// every page.
+    /// </summary>
+    private readonly List<OptionRow> _rows = new(); // wiersz opcji = paginacja
     private int _optionCount, _page;
     /// <summary>
     /// Stays null unless the current dialog has more than ten options. PageUp and PageDown use it
@@ -69,14 +71,12 @@
         IReadOnlyList<string> options, IReadOnlyList<(int max, int cur, int unit, int kind)>? qtys = null,
         IReadOnlyList<int>? marks = null /* 0 brak, 1 ! do wzięcia, 2 ? do oddania, 3 w toku */)
     {
-        // The old dialog's rows are dropped here. Indices must restart at zero, because every
-        // option below adds exactly one entry to _qty and _rows.
-        _qty.Clear();
         NpcId = npcId;
         _name.Text = name;
         _text.Text = text;
-        // QueueFree only frees the old controls at the end of the frame. _rows and _qty are
-        // cleared separately so they stop referring to them at once.
+        // QueueFree only frees the old controls at the end of the frame. _rows is cleared
+        // separately so it stops referring to them at once. Indices must restart at zero, because
+        // every option below adds exactly one entry to it.
         foreach (var c in _options.GetChildren()) c.QueueFree();
         _rows.Clear();
         _page = 0;
@@ -124,10 +124,7 @@
                 // On a transfer row the option button only moves focus to the name field. The
                 // choice is reported only through the send button.
                 b.Pressed += () => who.GrabFocus();
-                // Transfer rows have no slider, so a null entry keeps _qty aligned with the option
-                // index.
-                _qty.Add(null);
-                AddRow(row);
+                AddRow(row, b);
                 continue;
             }
             // A marker is only read for rows that are not transfers. Values missing past the end
@@ -135,30 +132,19 @@
             int mark = marks != null && i < marks.Count ? marks[i] : 0;
             if (max <= 1) // bez suwaka (np. kup 1 / sklep zamknięty)
             {
-                _qty.Add(null);
-                // znacznik zadania (!, ? lub przygaszony ! w toku) po prawej stronie wiersza
                 b.Pressed += () => OptionChosen?.Invoke(idx, max, "");
-                if (mark == 0) AddRow(b);
-                else
+                Control root = b;
+                if (mark != 0)
                 {
+                    // znacznik zadania (!, ? lub przygaszony ! w toku) po prawej stronie wiersza
                     var row = new HBoxContainer();
                     row.AddThemeConstantOverride("separation", 6);
                     b.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
                     row.AddChild(b);
-                    // Mark 2 shows "?". Marks 1 and 3 both show "!", and mark 3 is told apart only
-                    // by the dimmed colour below.
-                    var qm = new Label { Text = mark == 2 ? "?" : "!", CustomMinimumSize = new Vector2(22, 0),
-                        HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
-                        MouseFilter = Control.MouseFilterEnum.Ignore,
-                        TooltipText = mark == 1 ? "Zadanie do wzięcia" : mark == 2 ? "Zadanie do oddania" : "Zadanie w toku" };
-                    qm.AddThemeFontOverride("font", UiTheme.Bold);
-                    qm.AddThemeFontSizeOverride("font_size", 22);
-                    qm.AddThemeColorOverride("font_color", mark == 3 ? new Color(0.85f, 0.8f, 0.7f, 0.55f) : new Color("ffd23f"));
-                    qm.AddThemeColorOverride("font_outline_color", new Color(0.15f, 0.08f, 0, 1));
-                    qm.AddThemeConstantOverride("outline_size", 5);
-                    row.AddChild(qm);
-                    AddRow(row);
+                    row.AddChild(MarkLabel(mark));
+                    root = row;
                 }
+                AddRow(root, b);
                 continue;
             }
             // Wiersz z suwakiem: opcja + suwak + pole liczbowe + „= suma".
@@ -199,11 +185,10 @@
             row2.AddChild(slider);
             row2.AddChild(spin);
             row2.AddChild(sum);
-            _qty.Add(slider);
             // spin.Apply pushes any uncommitted typed amount into the slider first, so the
             // reported quantity matches what is shown.
             b.Pressed += () => { spin.Apply(); OptionChosen?.Invoke(idx, (int)slider.Value, ""); };
-            AddRow(row2);
+            AddRow(row2, b, slider);
         }
         // Paginacja przy >10 opcjach: Page Up/Page Down zmieniają stronę tylko przy włączonej paginacji.
         _nav = null;
@@ -238,8 +223,32 @@
         CallDeferred(Control.MethodName.ResetSize); // po ułożeniu kontrolek
     }
 
-    /// <summary>Dodaje wiersz opcji (zarządzany przez paginację).</summary>
-    private void AddRow(Control c) { _options.AddChild(c); _rows.Add(c); }
+    /// <summary>
+    /// Dodaje wiersz opcji (zarządzany przez paginację). Called exactly once per option, in option
+    /// order, because the position in _rows is the option index.
+    /// </summary>
+    private void AddRow(Control root, Button choice, HSlider? quantity = null)
+    {
+        _options.AddChild(root);
+        _rows.Add(new OptionRow(root, choice, quantity));
+    }
+
+    /// <summary>Znacznik zadania: 1 = do wzięcia, 2 = do oddania, 3 = w toku.</summary>
+    private static Label MarkLabel(int mark)
+    {
+        // Mark 2 shows "?". Marks 1 and 3 both show "!", and mark 3 is told apart only by the
+        // tooltip and the dimmed colour below.
+        var qm = new Label { Text = mark == 2 ? "?" : "!", CustomMinimumSize = new Vector2(22, 0),
+            HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
+            MouseFilter = Control.MouseFilterEnum.Ignore,
+            TooltipText = mark == 1 ? "Zadanie do wzięcia" : mark == 2 ? "Zadanie do oddania" : "Zadanie w toku" };
+        qm.AddThemeFontOverride("font", UiTheme.Bold);
+        qm.AddThemeFontSizeOverride("font_size", 22);
+        qm.AddThemeColorOverride("font_color", mark == 3 ? new Color(0.85f, 0.8f, 0.7f, 0.55f) : new Color("ffd23f"));
+        qm.AddThemeColorOverride("font_outline_color", new Color(0.15f, 0.08f, 0, 1));
+        qm.AddThemeConstantOverride("outline_size", 5);
+        return qm;
+    }
 
     /// <summary>
     /// This is ceiling division with a minimum of one page. For example, 23 options give (23+9)/10
@@ -259,7 +268,7 @@
         // Out-of-range requests, such as Prev on page 0, are clamped rather than rejected.
         _page = System.Math.Clamp(page, 0, Pages - 1);
         for (int i = 0; i < _rows.Count; i++)
-            _rows[i].Visible = i / Rules.DialogOptionsPerPage == _page;
+            _rows[i].Root.Visible = i / Rules.DialogOptionsPerPage == _page;
         if (_nav != null)
         {
             // _prev, _next and _pageLabel are only touched when _nav exists, and ShowDialog
@@ -293,8 +302,9 @@
         // Reports the slider's current value. A row without a slider presses its own option
         // button, so it reports what a click reports; a transfer row then only focuses its name
         // field and is sent by its send button.
-        if (i < _qty.Count && _qty[i] != null) OptionChosen?.Invoke(i, (int)_qty[i].Value, "");
-        else (_rows[i] as Button ?? _rows[i].GetChild<Button>(0)).EmitSignal(BaseButton.SignalName.Pressed);
+        var row = _rows[i];
+        if (row.Quantity != null) OptionChosen?.Invoke(i, (int)row.Quantity.Value, "");
+        else row.Choice.EmitSignal(BaseButton.SignalName.Pressed);
         return true;
     }
 
